A folder's name, description, address and visibility are read wrongly when the element holds anything other than one plain run of text. A comment ahead of the text becomes the value, text after a CDATA section or inline markup is lost, and a value that starts with markup comes out as null. Visibility is also switched off by line breaks around the 1, or when it is written as true. These fields should carry the element's whole text without comments, and valid visibility spellings should be honoured. Elements without text should leave the field as it was.

The four scalar cases in the switch share one way of getting their value: they check that the element has child nodes and then take `xn.ChildNodes[0].Value`. That is right when the element has exactly one child and that child is text or CDATA. XML does not promise that. An element's content can be split across several nodes, and the first of them need not be text at all.

A comment shows the worst of it, because a comment node has a Value of its own. For `<name><!-- draft -->North ridge</name>` the first child is the comment, so the present line sets name to " draft " and the real name never arrives. Nothing fails; the folder simply carries a note that its author meant to keep out of sight.

Split content is quieter. With `<description>Open daily. <![CDATA[<b>Free</b>]]></description>` there are two children, a text node and a CDATA node, and the present code keeps only "Open daily. ". If the content begins with an element, as in `<description><b>Old mill</b></description>`, the first child's Value is null, so description turns from its default into null. Anything that later treats it as a string then probably has to cope with a null it has no reason to expect.

Visibility has the same fault and a second one on top. The raw Value is compared with exactly "1", so an element laid out over three lines, with the 1 on the middle one, compares a string with line breaks and indentation against "1" and gives false. The field is a boolean in KML, where "true" is as valid as "1", and that spelling also gives false today. Both errors go the same way: a folder that the document marks as shown is recorded as hidden.

The cure for the text fields is to ask for the text of the whole element. `XmlNode.InnerText` does that: it joins text, CDATA and whitespace nodes in document order, descends into nested elements and skips comments and processing instructions. The name example then gives "North ridge", the split description gives "Open daily. <b>Free</b>", and the one that starts with markup gives "Old mill" instead of null.

I consider looping over the direct children and joining only their text and CDATA. That drops comments too, but it makes a poor job of inline markup: "Hello <b>big</b> world" would come out as "Hello ", then " world", with the middle word gone. InnerText keeps the sentence whole. The tags themselves are still lost, which seems acceptable, since a description that wants its markup kept has CDATA or escaping for that purpose. Using InnerXml instead would keep the tags, but it would also bring back comments and escape the content of ordinary descriptions, so it changes values that are right today.

The next question is what an element with children but no text should mean. Elements with no children at all already leave the field alone, because of the `HasChildNodes` check. An element that holds only a comment is empty in every sense that matters to a reader, so I want it treated the same way: the field keeps the value it has. That calls for a small helper, `ReadText`, which takes the current value and hands it back when the text is empty. An empty CDATA section falls under the same rule.

This touches repeated elements as well. The comment above the switch says the last one wins, which is already loose, since an empty last element does not override an earlier one. With the new rule the accurate wording is that the last one with text wins, so I restate it. Placemarks and folders still accumulate in document order.

For visibility I put the decision in a second helper, `ReadFlag`, built on the first. It trims the text, returns the current value if nothing is left, and otherwise answers true for "1" or "true". The three-line layout therefore gives true, and `<visibility>true</visibility>` gives true as well. "0" and "false" stay false, and so does any unknown word, which is what the present comparison does with them. `XmlConvert.ToBoolean` knows the same spellings, but it throws on anything else, and one odd value should not stop a folder from being built. A visibility element with only a comment goes from false to the value already held, normally the default of true, in line with an empty element.

I trim only for visibility. In the other three fields surrounding whitespace comes through as it does now, so a name written on its own indented line keeps its line breaks. Tidying that up may be welcome, but it is a separate choice, and it would alter values that are currently read faithfully. For an element whose only child is text or CDATA with content, name, description and address come out exactly as before.

The constructor keeps its parameters, so the place in `KMLObject` that builds a folder with `new KMLfolder(parentnode, xnode, kmlmanager)` needs nothing. The helpers are private and static, as they use only their arguments. The comments on visibility, address and description describe the present reading, so they have to change along with it. Sibling classes may well read their own text in the same first-child way; that still has to be checked, and it is outside this change.

Tests should pin each field with a leading comment, and description with text followed by CDATA and with leading markup, expecting the full text and never null. For visibility they should cover "1", a 1 surrounded by line breaks, "true", "0", "false", an unknown word, an empty element and one with only a comment. One more should give a folder a filled name followed by a second name holding only a comment, and expect the first to survive.

@@ -20,8 +20,9 @@
         public string name="";
         public string description="";
         /// <summary>
-        /// Defaults to true when no visibility element is present; a present one is true only for
-        /// the text "1".
+        /// Defaults to true when no visibility element is present or when it holds no text. One
+        /// with text is true for "1" or "true", ignoring surrounding whitespace, and false for
+        /// anything else.
         /// </summary>
         public bool visibility = true;
         public string address = "";
@@ -53,23 +54,23 @@
                     kmlobject.AddAttributes(xn);
 
                     // For repeated name, description, address or visibility elements the last one
-                    // wins; placemarks and folders accumulate in document order.
+                    // that has text wins; placemarks and folders accumulate in document order.
                     switch (kmlobject.kmltype)
                     {
                         case KMLtype.address:
                             if (xn.HasChildNodes)
                             {
-                                // Reads the first child node's Value, so only text or CDATA
-                                // directly under the element is taken.
-                                address = xn.ChildNodes[0].Value;
+                                address = ReadText(xn, address);
                             }                             
                             break;
                         case KMLtype.description:
                             if (xn.HasChildNodes)
                             {
                                 // Although GetProperKMLObject has already built a KMLdescription
-                                // for this child, only the raw first child's Value is kept here.
-                                description  = xn.ChildNodes[0].Value;
+                                // for this child, only the element's text is kept here. Markup
+                                // survives when it is escaped or in CDATA; the tags of inline
+                                // elements are dropped.
+                                description = ReadText(xn, description);
                             }                             
                             break;
                         case KMLtype.extendeddata:
@@ -84,7 +85,7 @@
                         case KMLtype.name:
                             if (xn.HasChildNodes)
                             {
-                                name=xn.ChildNodes[0].Value  ;
+                                name = ReadText(xn, name);
                             }
                             break;
                         case KMLtype.styleurl:
@@ -98,7 +99,7 @@
                         case KMLtype.visibility:
                             if (xn.HasChildNodes)
                             {
-                                visibility = (xn.ChildNodes[0].Value == "1");
+                                visibility = ReadFlag(xn, visibility);
                             }
                             break;
 
@@ -110,6 +111,39 @@
         }
       
 
+
+        /// <summary>
+        /// Returns the whole text of an element, or the current value when it has none.
+        /// </summary>
+        private static string ReadText(XmlNode xn, string current)
+        {
+            // InnerText joins all text and CDATA in document order and skips comments, which the
+            // Value of a single child node does not.
+            string text = xn.InnerText;
+            if (text.Length == 0)
+            {
+                // Only a comment or an empty CDATA section: same as an empty element.
+                return current;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an element as a KML boolean, or returns the current value when it has no text.
+        /// </summary>
+        private static bool ReadFlag(XmlNode xn, bool current)
+        {
+            // The value may stand on a line of its own, so surrounding whitespace is ignored.
+            string text = ReadText(xn, "").Trim();
+            if (text.Length == 0)
+            {
+                return current;
+            }
+
+            // Both spellings of true are valid; unknown text counts as false.
+            return text == "1" || text == "true";
+        }
 
         public override void summed_mean(ref EarthCoordinate coord, ref int values, ref GISRecorder2.rboxrec bound)
         {
